In the Tornetec integration list, ticking or unticking a check box often highlights the wrong row. The list box is sorted by display name and root directory, but the row to select is worked out from the item's position in the unsorted installation collection. If Integrate or Disintegrate fails, the exception escapes the event handler. The check box then shows a state that did not happen. A box whose bound item cannot be found crashes instead of being ignored. Toggling should highlight the installation that was clicked. A failure should leave the box as it was and tell the user why.

Both check box handlers do the same three things. They read the bound TornetecClassicInfo from the IsChecked binding expression. They set listBox_TornetecIntegration.SelectedIndex to viewModel.TornetecClassicInfos.IndexOf(dci). Then they call Integrate or Disintegrate. The comment on the field even says the handlers look up their items in TornetecClassicInfos. The trouble is that SelectedIndex counts positions in the list box's Items view. That view is sorted, because SetSortDescriptions adds DisplayName and RootDirectory sort keys, and the controller calls it on this view. So the position in the source collection and the position on screen are different numbers whenever the collection is not already in sorted order.

Take a concrete case. TornetecClassicInfos holds an item named Zeta at position 0 and one named Alpha at position 1. The sorted list box shows Alpha first and Zeta second. Ticking Zeta today computes IndexOf as 0, and SelectedIndex 0 highlights Alpha. Unticking Alpha computes 1 and highlights Zeta. With the change, ticking Zeta selects the Zeta item itself, wherever the sort put it, and scrolls it into view.

The fix I want is to select by item rather than by index. SelectedItem is matched against the view's contents, so sorting does not matter. I still want to keep the old rule that an item which is not in TornetecClassicInfos leaves nothing selected. Setting SelectedItem to a foreign object would probably just leave the previous selection in place, which is not the same thing. So I check membership with the IndexOf call the code already uses. A result below zero sets SelectedIndex to -1, exactly as before. Anything else selects the item. I could instead translate the source index into a view index, but that just rebuilds what SelectedItem already does.

The second weakness is error handling. Integrate and Disintegrate run straight inside the routed event handler. If either throws, the exception leaves the handler, and by then the check box has already flipped. At best the user sees a ticked box for an installation that was never integrated. At worst the dispatcher brings the application down. Failure should be visible, and the box should go back to the state that matches reality. I catch the exception, put IsChecked back to the opposite of what was requested, and show the message with MessageBox. MessageBox is in System.Windows, which the file already imports. I don't know which exception types those two methods raise, so a broad catch is the honest choice for a top-level UI handler like this one.

Putting the box back raises Checked or Unchecked again. Without a guard, reverting a failed Integrate would run Disintegrate on an item that was never integrated. So the revert sets a private flag around the call, and the shared toggle logic returns immediately while the flag is set. I use SetCurrentValue rather than assigning IsChecked. That keeps the binding on the check box alive instead of replacing it with a local value, and it should still push the value to a two-way source. The flag is reset in a finally block so it cannot stay stuck if the revert itself throws.

The third point is small but in the same path. GetBindingExpression can return null, and DataItem can fail the cast. Today a null binding expression ends in a NullReferenceException on DataItem, and a failed cast ends in one on dci.Integrate() or dci.Disintegrate(). Since the helper has to read the binding anyway, it returns early in both cases. That needs BindingExpression, so System.Windows.Data becomes an import.

To keep the two handlers from drifting apart, each one keeps its sender and IsChecked checks and then calls a single toggle method with a flag for the direction. The selection and the revert each get their own small private method. The public surface stays the same: the constructor and SetSortDescriptions are unchanged, so the controller's call compiles and behaves as before. The viewModel field stays. Its comment is reworded because the handlers now only use TornetecClassicInfos to test membership. The comments on both handlers are updated to mention the revert on failure.

A test should pin down four things. With a collection in reverse alphabetical order, toggling an item selects that same item, not the one at its source index. An item missing from TornetecClassicInfos leaves SelectedIndex at -1. An Integrate that throws leaves the box unchecked and never calls Disintegrate. A Disintegrate that throws leaves the box checked and never calls Integrate. A successful toggle calls its method exactly once.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System;
 using torneTec.SessionManagerGUI.InstallationsVM;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
     public partial class ConnectToTornetecView : UserControl
     {
         /// <summary>
-        /// Taken from the application state at construction. The check box handlers look up their
-        /// items in its TornetecClassicInfos.
+        /// Taken from the application state at construction. The check box handlers only select
+        /// rows for items that are in its TornetecClassicInfos.
         /// </summary>
         private InstallationsViewModel viewModel;
+
+        /// <summary>
+        /// Set while a check box is put back to its old state after a failed Integrate or
+        /// Disintegrate, so that the Checked and Unchecked events this raises are ignored.
+        /// </summary>
+        private bool revertingCheckState;
 
         public ConnectToTornetecView()
         {
@@ -45,7 +52,8 @@
       
         /// <summary>
         /// The item comes from the check box binding because clicking the box need not select its
-        /// row. The row is selected before Integrate runs.
+        /// row. The row is selected before Integrate runs; if Integrate fails, the box is unchecked
+        /// again and the error is shown.
         /// </summary>
         private void checkBoxTlIntegration_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -57,17 +65,13 @@
 
             if (true == cb.IsChecked)
             {
-
-                TornetecClassicInfo dci = cb.GetBindingExpression(CheckBox.IsCheckedProperty).DataItem as TornetecClassicInfo;
-                // IndexOf gives -1 when the item is not in the list, which leaves nothing
-                // selected.
-                listBox_TornetecIntegration.SelectedIndex = viewModel.TornetecClassicInfos.IndexOf(dci);
-                dci.Integrate();
+                ToggleIntegration(cb, true);
             }
         }
 
         /// <summary>
-        /// Mirrors the Checked handler: selects the bound item's row, then calls Disintegrate.
+        /// Mirrors the Checked handler: selects the bound item's row, then calls Disintegrate; if
+        /// Disintegrate fails, the box is checked again and the error is shown.
         /// </summary>
         private void checkBoxTlIntegration_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -79,9 +83,77 @@
 
             if (false == cb.IsChecked)
             {
-                TornetecClassicInfo dci = cb.GetBindingExpression(CheckBox.IsCheckedProperty).DataItem as TornetecClassicInfo;
-                listBox_TornetecIntegration.SelectedIndex = viewModel.TornetecClassicInfos.IndexOf(dci);
-                dci.Disintegrate();
+                ToggleIntegration(cb, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both check box handlers. Finds the bound item, selects its row and runs
+        /// Integrate or Disintegrate. A failure puts the check box back and reports the error.
+        /// </summary>
+        private void ToggleIntegration(CheckBox cb, bool integrate)
+        {
+            if (revertingCheckState)
+            {
+                return;
+            }
+
+            BindingExpression binding = cb.GetBindingExpression(CheckBox.IsCheckedProperty);
+            TornetecClassicInfo dci = (null == binding) ? null : binding.DataItem as TornetecClassicInfo;
+            if (null == dci)
+            {
+                return;
+            }
+
+            SelectRow(dci);
+
+            try
+            {
+                if (integrate)
+                {
+                    dci.Integrate();
+                }
+                else
+                {
+                    dci.Disintegrate();
+                }
+            }
+            catch (Exception ex)
+            {
+                RevertCheckState(cb, !integrate);
+                MessageBox.Show(ex.Message,
+                    integrate ? "Integration failed" : "Removing the integration failed",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item itself rather than its position in TornetecClassicInfos, because the
+        /// list box shows the items sorted by DisplayName and RootDirectory, so positions differ.
+        /// An item not in TornetecClassicInfos leaves nothing selected.
+        /// </summary>
+        private void SelectRow(TornetecClassicInfo dci)
+        {
+            if (viewModel.TornetecClassicInfos.IndexOf(dci) < 0)
+            {
+                listBox_TornetecIntegration.SelectedIndex = -1;
+                return;
+            }
+
+            listBox_TornetecIntegration.SelectedItem = dci;
+            listBox_TornetecIntegration.ScrollIntoView(dci);
+        }
+
+        private void RevertCheckState(CheckBox cb, bool isChecked)
+        {
+            revertingCheckState = true;
+            try
+            {
+                cb.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
+            }
+            finally
+            {
+                revertingCheckState = false;
             }
         }
     }
